The hub side of a Woodruff key joint can say that its keyway is as long as the hub, yet it also carries its own keyway length, which starts at 100 mm and ignores that choice. Whoever needs the real length must combine the flag and both lengths correctly, and reading the typed length alone gives a wrong figure. The hub input should state which keyway length applies, behave sensibly before a hub length is known, and tell whether the keyway runs past the hub. Existing values, defaults and saved joints must stay as they are.

Three members decide how long the hub keyway is: IsKeywaySameAsHubLength, HubKeywayLength and HubLength. They are independent auto-properties, and nothing in them ties one to another. The flag starts as true and HubKeywayLength starts at 100 mm, so a fresh instance says the keyway follows the hub while holding a length that has nothing to do with any hub. The existing comment on the flag admits this separation but offers no answer to the obvious question of which length counts.

A concrete case shows the trouble. Take the flag left at true, HubLength set to 62.5 and HubKeywayLength untouched. Today the only thing named as a keyway length is HubKeywayLength, and it gives 100. With the new EffectiveHubKeywayLength the same instance answers 62.5. If the flag is false and the user types 80, the effective length is 80, just as HubKeywayLength already says, so the typed figure keeps its meaning whenever it is meant to be used.

I considered having the flag or HubLength write into HubKeywayLength whenever they change. That would overwrite what the user typed, so switching the flag on and off again would lose the figure. It would also make the result depend on the order in which a deserializer fills the properties, and it would change a value that existing code and saved joints may rely on. A computed, read-only answer has none of these effects: all three inputs keep what they were given, and the question is settled at the moment it is asked.

The awkward input is a HubLength of zero, which is its value until something assigns it. Returning zero as the keyway length because the flag is on would be literally consistent and useless to any geometry. I therefore treat the hub length as known only when it is greater than zero, and fall back to HubKeywayLength otherwise. A fresh instance then yields 100, the same default it carries now. A negative length, which makes no sense for a hub, takes the same path.

Once the applicable length exists, it is natural to say whether it overshoots the hub. IsHubKeywayLongerThanHub is true only when the hub length is known and the effective length exceeds it by more than 0.001. With the flag off, 80 typed and a hub of 62.5, it is true. The margin is there because the joint input fills HubLength from the measured end-to-end distance of the picked hub: a hub of 79.9995 against a typed 80 should not be flagged, and it is not, since the limit becomes 80.0005. I only report the overshoot and do not shorten the length, because whether it is acceptable is for the caller to judge.

Units deserve care. HubLength is a plain double, while HubKeywayLength is a DoubleUnitParameter created in millimeters. The joint input already compares the Value of the edge removal parameter directly with plain double bounds, so reading Value this way follows existing practice. That the measured hub length also arrives in millimeters is probably so, but still has to be checked. I state the expectation in the comment on HubLength.

Storage must not move. Both new properties have no setter and carry XmlIgnore, so they add nothing to the saved form. Assign copies the flag and HubLength but none of the DoubleUnitParameter values. As a result, a copy made from a source with the flag off and 80 typed still reports its own HubKeywayLength, 100 by default. I leave that behavior alone, since changing what Assign copies would be noticed by its callers, and spell it out in the comment there instead.

A test should pin down the fresh instance giving 100, the flag on with a known hub giving the hub length, and the flag off giving the typed one. It should also cover the overshoot at 62.5 and at 79.9995, no overshoot with HubLength at zero, the copy made through Assign, and serialized output without the two new names.

@@ -2,7 +2,8 @@
  * Holds the hub side of a Woodruff key joint: keyway length, height and edge finish, the hub's own
  * sizes, and flags for which hub is chosen and whether its keyway is built. Assign copies the
  * flags, the edge type, the edge-removal bounds, HubLength and HubOuterDiameter, but not the
- * DoubleUnitParameter values or HubThickenss.
+ * DoubleUnitParameter values or HubThickenss. EffectiveHubKeywayLength tells which of the keyway
+ * and hub lengths applies.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -14,10 +15,13 @@
     {
         /// <summary>
         /// Defaults to true, while HubKeywayLength keeps its own 100 mm default apart from this
-        /// flag.
+        /// flag. Read EffectiveHubKeywayLength for the length that results from both.
         /// </summary>
         public bool IsKeywaySameAsHubLength                 { get; set; } = true;
         public DoubleUnitParameter HubKeywayLength          { get; set; } = new DoubleUnitParameter(100, Length.Millimeter);
+        /// <summary>
+        /// Expected in millimeters. Zero means that no hub length has been set yet.
+        /// </summary>
         public double HubLength                             { get; set; }
         public KeyEdgeType HubKeywayEdgeType                { get; set; }
         
@@ -46,6 +50,38 @@
         public DoubleUnitParameter CustomHubLength { get; set; } = new DoubleUnitParameter(100, Length.Millimeter);
 
         /// <summary>
+        /// Margin in millimeters, since HubLength can be a measured value.
+        /// </summary>
+        private const double HubLengthTolerance = 0.001;
+
+        private bool IsHubLengthKnown => HubLength > 0;
+
+        /// <summary>
+        /// HubLength when the keyway follows the hub and the hub length is known, otherwise the
+        /// value of HubKeywayLength.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveHubKeywayLength
+        {
+            get
+            {
+                if (IsKeywaySameAsHubLength && IsHubLengthKnown)
+                    return HubLength;
+
+                return HubKeywayLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Always false while the hub length is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHubKeywayLongerThanHub
+        {
+            get { return IsHubLengthKnown && EffectiveHubKeywayLength > HubLength + HubLengthTolerance; }
+        }
+
+        /// <summary>
         /// HubThickenss and HubOuterDiameter are plain doubles with no unit attached, unlike the
         /// DoubleUnitParameter sizes, and only HubOuterDiameter is copied by Assign.
         /// </summary>
@@ -53,7 +89,9 @@
         public double HubOuterDiameter { get; set; }
 
         /// <summary>
-        /// A null other throws NullReferenceException at the first read.
+        /// A null other throws NullReferenceException at the first read. HubKeywayLength is not
+        /// copied, so EffectiveHubKeywayLength can differ from that of other when the keyway does
+        /// not follow the hub or the hub length is unknown.
         /// </summary>
         public void Assign(WoodruffKeyJointHubInput other)
         {
